When the maxi-deduction report has to compare costs and the provider has no rows for one of the two years, it breaks with an exception. If the previous year is the missing one, the selected period also stays one year back. In both cases the wait cursor never goes away. The report should instead stop quietly without printing, and any failure while loading should leave the period and cursor as the user had them. The period check and the show-or-export step should also behave identically for both IRAP prints, rather than living in separate copies that can drift apart. Reports that print today must not change.

Maxideduzione does three jobs in one body. It validates the period, it computes the figures, and it shows or exports the report. While computing, it borrows shared state: it subtracts one from AnnoInizio and AnnoFine on IrapCorrente, recomputes DalMese and AlMese, loads last year's rows, sums a cost from them, and only then adds the year back. It also sets Mouse.OverrideCursor to the wait cursor at the top and puts the previous one back in only two places, the early return and the line just before the report parameters.

The weak point is what lies between the borrowing and the giving back. The result of provider.CaricaIrap goes straight into spanppannoprec.Where with no check. The comment at the top of CaricaStampaIrap speaks of an early return for missing data, so the other print already allows for a load that yields nothing. If the provider returns null here, Where throws an ArgumentNullException before the years are added back and before the cursor is restored. The same happens if CaricaIrap itself throws.

Take a user with January to December 2023 selected, where the occupation test passes and the 2022 rows are missing. Under the present lines the years become 2022, the codes become 202201 and 202212, the load returns null and the sum throws. IrapCorrente is left on 2022 and the cursor is left waiting. If the application survives the exception, the next print would quietly cover 2022, and a second attempt at this report would compare 2022 with 2021. That is worse than the exception, because nothing on the report path points out the change.

With the new lines the same input moves the period to 2022, loads, and moves it back to 2023 in a finally block whatever the load does. The caller then sees the null and returns null itself, the cursor is restored in another finally block, and Maxideduzione returns without a report. The period reads 202301 to 202312 again, which is what the user chose.

If it is the current year's rows that are missing, the present code has already restored the period, but span.Where still throws and the cursor still stays on wait. I give that load the same check. Both years are needed for IncrementoCostoComplessivo, so both have to stop the report in the same way.

I considered treating a missing year as zero cost, since that would still give the user a document. I reject it because the figure would be wrong without saying so. With a current cost of 500000 and a missing previous year, the increase would come out as 500000, as though the whole payroll were growth. Stopping matches what the IRAP print is described as doing when data is missing, and it puts no invented number on a tax document. An empty collection is a different case: it sums to zero today and still will, and I leave that alone.

I also considered never touching IrapCorrente and passing the provider a copy with the earlier year. That would be cleaner in principle, but CaricaIrap receives this view-model as well as the Irap object, and it probably reads the period or the company through either of them. A copy could then disagree with the view-model halfway through a load. Shifting and restoring the shared object keeps what the provider sees exactly as now, and the finally block removes the danger.

The restore now happens as soon as the load returns, rather than after the previous year's cost is summed. The sum only reads TipoAssunzione and CostoDipendente from the rows, so it should not care which year IrapCorrente shows at that moment. The second load still runs with the original years, as it does today.

To protect the cursor without wrapping the whole calculation in a try block, I split the computing part into CalcolaMaxideduzione, which returns the filled model or null. Maxideduzione then reads as a short sequence: check the period, compute under the wait cursor, stop if there is nothing, build the parameters, output. The percentage and cost formulas stay where they are. The period check moves ahead of the cursor change, so an invalid period no longer sets and unsets the cursor for nothing.

The same rewrite is the right moment to stop keeping two copies of the surrounding steps. StampaIrap and Maxideduzione both encode the months as year times 100 plus month and both reject an end before the start or a null Azienda. I put the encoding in AggiornaMesi and the test in ImpostaPeriodo, and the year shift uses the same encoding. A period from 202312 to 202301 is refused by both prints, as now, and March 2023 still encodes to 202303.

The output step is duplicated too. Each print chooses between ShowPDF with an export name and folder, and ShowDialog, and the folder expression is written out twice. MostraReport takes an already constructed ElsatixRepo and the export name. I build the ElsatixRepo at the call site on purpose: the two prints pass collections of different row types, and this way the helper need not assume what type the constructor's parameter has. For company 12 and end year 2023 the folder still ends in Azienda 0012\2023, with IRAP and MaxiDeduzioneDlgs216-23 as the two names.

Nothing changes in the public surface. The cumulative print sets swRichiamoStampaEsterno to true and calls CaricaStampaIrap and Maxideduzione directly, and the page calls Maxideduzione as well; both signatures stay the same. The difference such a caller can notice is that missing rows now produce no file instead of an exception. An exception thrown inside the provider still reaches the caller, since I only tidy up on the way out and do not swallow it.

I keep Maxideduzione on the calling thread. Moving it to a separate thread as StampaIrap does would keep the window responsive, but a batch caller probably relies on the export being finished when the method returns. That would be a separate decision. The header comment should say that this report stops when one of its two years is missing, because a reader would not guess it from the name.

Tests should pin down the failure paths first. With a provider whose previous-year load returns null, and again with one that throws, the four period values must equal those from before the call and the cursor must be the earlier one. A null current-year load must end without a report. With rows present for both years, the model handed to the report should match today's figures, and the requested periods should be last year first, then the selected one. If CaricaIrap cannot be replaced in a test, those checks need a small database or a manual run.

@@ -5,7 +5,8 @@
  * and runs CaricaStampaIrap on a separate STA thread. That method loads per-employee rows from the
  * provider, applies year-dependent deduction and residual-cost rules, builds the report
  * parameters, and then shows or exports the report. Maxideduzione follows the same validate, load
- * and report path on the calling thread. IrapCorrente is the shared state: the printing methods
+ * and report path on the calling thread, and stops without a report when the rows of one of the two
+ * years it compares are missing. IrapCorrente is the shared state: the printing methods
  * read its period, company and flags, and the provider receives it together with this view-model.
  */
 using System;
@@ -162,15 +163,8 @@
 
         private void StampaIrap()
         {
-            // Months are encoded as year*100+month so they compare as integers. For example, March
-            // 2023 becomes 2023*100+3 = 202303.
-            IrapCorrente.DalMese = (IrapCorrente.AnnoInizio * 100) + IrapCorrente.MeseInizio;
-            IrapCorrente.AlMese = (IrapCorrente.AnnoFine * 100) + IrapCorrente.MeseFine;
-
-
-            // Stops silently when the end month is before the start month or no company is set.
-            // For example, 202312 to 202301 is rejected.
-            if (IrapCorrente.AlMese < IrapCorrente.DalMese || IrapCorrente.Azienda == null) return;
+            // Stops silently when the period or the company is not valid.
+            if (!ImpostaPeriodo()) return;
 
 
             // The calculation runs on bridator own STA thread so the window stays responsive; STA is
@@ -181,6 +175,26 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+        }
+
+        /// <summary>
+        /// Encodes the months as year*100+month so they compare as integers. For example, March
+        /// 2023 becomes 2023*100+3 = 202303.
+        /// </summary>
+        private void AggiornaMesi()
+        {
+            IrapCorrente.DalMese = (IrapCorrente.AnnoInizio * 100) + IrapCorrente.MeseInizio;
+            IrapCorrente.AlMese = (IrapCorrente.AnnoFine * 100) + IrapCorrente.MeseFine;
+        }
+
+        /// <summary>
+        /// Updates the encoded months. Returns false when the end month is before the start month,
+        /// for example 202312 to 202301, or when no company is set.
+        /// </summary>
+        private bool ImpostaPeriodo()
+        {
+            AggiornaMesi();
+            return !(IrapCorrente.AlMese < IrapCorrente.DalMese || IrapCorrente.Azienda == null);
         }
 
         public void CaricaStampaIrap()
@@ -446,22 +460,7 @@
             var strRep = "IrapStampa.rdlc";
             if (IrapCorrente.AnnoInizio < 2022) strRep = "IrapStampaOld.rdlc";
 
-            if (swRichiamoStampaEsterno)
-            {
-                ElsatixRepo drp = new ElsatixRepo("Irap", listastampa, strRep, src);
-                drp.NomeExport = "IRAP";
-                // The export folder is built from the server, the share, the company code padded
-                // to 4 digits and the end year. For example, company 12 in 2023 goes under
-                // "Azienda 0012\2023".
-                drp.PathExport = "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\Azienda " + IrapCorrente.Azienda.Codice.ToString("0000") + "\\" + IrapCorrente.AnnoFine.ToString("0000");
-                drp.ShowPDF();
-                drp.Close();
-            }
-            else
-            {
-                ElsatixRepo drp = new ElsatixRepo("Irap", listastampa, strRep, src);
-                drp.ShowDialog();
-            }
+            MostraReport(new ElsatixRepo("Irap", listastampa, strRep, src), "IRAP");
             // Re-enables the print button once the report has been shown or exported.
             btnIsEnabled = true;
         }
@@ -474,6 +473,27 @@
         {
             // Closes the page registered under the key "Irap".
             InfoGlobali.ChiudiPagina("Irap");
+        }
+
+        /// <summary>
+        /// Shows the report in a dialog or, when swRichiamoStampaEsterno is set, exports it as PDF
+        /// under the given name.
+        /// </summary>
+        private void MostraReport(ElsatixRepo drp, string nomeExport)
+        {
+            if (!swRichiamoStampaEsterno)
+            {
+                drp.ShowDialog();
+                return;
+            }
+
+            drp.NomeExport = nomeExport;
+            // The export folder is built from the server, the share, the company code padded to 4
+            // digits and the end year. For example, company 12 in 2023 goes under
+            // "Azienda 0012\2023".
+            drp.PathExport = "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\Azienda " + IrapCorrente.Azienda.Codice.ToString("0000") + "\\" + IrapCorrente.AnnoFine.ToString("0000");
+            drp.ShowPDF();
+            drp.Close();
         }
 
         internal void RicalcoloRivalutazione2012()
@@ -518,23 +538,39 @@
             return;
         }
 
-        public void Maxideduzione()
-        {
-            // The wait cursor is shown during the loads; the previous cursor is restored on the
-            // early return and before the report is shown.
-            var c = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-            
-            IrapCorrente.DalMese = (IrapCorrente.AnnoInizio * 100) + IrapCorrente.MeseInizio;
-            IrapCorrente.AlMese = (IrapCorrente.AnnoFine * 100) + IrapCorrente.MeseFine;
-
-
-            if (IrapCorrente.AlMese < IrapCorrente.DalMese || IrapCorrente.Azienda == null)
-            {
-                Mouse.OverrideCursor = c;
-                return;
-            }
-
+        /// <summary>
+        /// Moves the whole period by the given number of years and updates the encoded months.
+        /// </summary>
+        private void SpostaPeriodo(int anni)
+        {
+            IrapCorrente.AnnoInizio += anni;
+            IrapCorrente.AnnoFine += anni;
+            AggiornaMesi();
+        }
+
+        /// <summary>
+        /// Loads the rows of the same period one year earlier. Later readers of IrapCorrente depend
+        /// on the selected period, so it is restored even when the load fails.
+        /// </summary>
+        private ObservableCollection<IrapStampa> CaricaIrapAnnoPrecedente()
+        {
+            SpostaPeriodo(-1);
+            try
+            {
+                return provider.CaricaIrap(IrapCorrente, this);
+            }
+            finally
+            {
+                SpostaPeriodo(1);
+            }
+        }
+
+        /// <summary>
+        /// Computes the values of the deduction report, or returns null when the rows of one of the
+        /// two compared years are missing.
+        /// </summary>
+        private Irap.Model.Maxideduzione CalcolaMaxideduzione()
+        {
             // Maxieduzione
             Irap.Model.Maxideduzione m = new Maxideduzione();
             provider.CaricaDatiOccupazionaliMaxideduzione(IrapCorrente.Azienda.Id, IrapCorrente.AnnoInizio, m);
@@ -543,26 +579,16 @@
             // occupation data loaded into m.
             if (m.NumeroTIFineAnno > m.MediaTIAnno && m.NumeroTOTFineAnno > m.MediaTOTAnno)
             {
-                // The period is shifted back one year to load last year's rows, then restored.
-                // Later readers of IrapCorrente depend on this restore.
-                IrapCorrente.AnnoInizio -= 1;
-                IrapCorrente.AnnoFine -= 1;
-                IrapCorrente.DalMese = (IrapCorrente.AnnoInizio * 100) + IrapCorrente.MeseInizio;
-                IrapCorrente.AlMese = (IrapCorrente.AnnoFine * 100) + IrapCorrente.MeseFine;
-
                 // carica il monitoraggio dell'irap nell'anno precedente
-                var spanppannoprec = provider.CaricaIrap(IrapCorrente, this);
+                var spanppannoprec = CaricaIrapAnnoPrecedente();
+                // A missing year is not taken as zero cost, which would overstate the increase.
+                if (spanppannoprec == null) return null;
                 // Total employee cost excluding rows of type "C".
                 m.CostoComplessivoAnnoPrecedente = spanppannoprec.Where(x => x.TipoAssunzione != "C").Sum(x => x.CostoDipendente).ToDecimal();
 
-                IrapCorrente.AnnoInizio += 1;
-                IrapCorrente.AnnoFine += 1;
-
-                IrapCorrente.DalMese = (IrapCorrente.AnnoInizio * 100) + IrapCorrente.MeseInizio;
-                IrapCorrente.AlMese = (IrapCorrente.AnnoFine * 100) + IrapCorrente.MeseFine;
-
                 // carica il monitoraggio dell'irap nell'anno corrente
                 var span = provider.CaricaIrap(IrapCorrente, this);
+                if (span == null) return null;
                 m.CostoComplessivoAnno = span.Where(x => x.TipoAssunzione != "C").Sum(x => x.CostoDipendente).ToDecimal();
                 m.IncrementoCostoComplessivo = m.CostoComplessivoAnno - m.CostoComplessivoAnnoPrecedente;
                 // Cost of "I" hires in the start year, split below by the disadvantaged flag.
@@ -594,7 +620,32 @@
                     }
                 }
             }
-            Mouse.OverrideCursor = c;
+            return m;
+        }
+
+        /// <summary>
+        /// Computes the deduction report for the selected company and period, then shows or exports
+        /// it.
+        /// </summary>
+        public void Maxideduzione()
+        {
+            if (!ImpostaPeriodo()) return;
+
+            // The wait cursor is shown during the loads; the previous cursor is always restored.
+            Irap.Model.Maxideduzione m;
+            var c = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                m = CalcolaMaxideduzione();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = c;
+            }
+            // Without the rows of both years there is nothing to print.
+            if (m == null) return;
+
             List<ParametriReport> src = new List<ParametriReport>();
             src.Add(new ParametriReport { Nome = "Periodo", Valore = IrapCorrente.AnnoInizio.ToString() });
             src.Add(new ParametriReport { Nome = "Azienda", Valore = IrapCorrente.Azienda.RagionprineVane });
@@ -602,24 +653,7 @@
             ObservableCollection<Maxideduzione> msrc = new ObservableCollection<Maxideduzione>();
             msrc.Add(m);
 
-            if (swRichiamoStampaEsterno)
-            {
-                // Uses the same export-or-dialog choice and folder layout as the IRAP print, with
-                // a different export name and template.
-                ElsatixRepo drp = new ElsatixRepo("Irap", msrc, "ComunicazioneDati.rdlc", src);
-                drp.NomeExport = "MaxiDeduzioneDlgs216-23";
-                drp.PathExport = "\\\\" + InfoGlobali.NomeServer + "\\" + 
-                                 InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\Azienda " + 
-                                 IrapCorrente.Azienda.Codice.ToString("0000") + "\\" + 
-                                 IrapCorrente.AnnoFine.ToString("0000");
-                drp.ShowPDF();
-                drp.Close();
-            }
-            else
-            {
-                ElsatixRepo drp = new ElsatixRepo("Irap", msrc, "ComunicazioneDati.rdlc", src);
-                drp.ShowDialog();
-            }
+            MostraReport(new ElsatixRepo("Irap", msrc, "ComunicazioneDati.rdlc", src), "MaxiDeduzioneDlgs216-23");
         }
 
 
